The camera effects behind the debug keys lose track of the main camera. If sunshine or clouds are on and another camera becomes the main one, the next press only removes the effect from the old camera, and a second press is needed to see anything. An earthquake still pending on the old camera also blocks a new one, and its key can stay dead if the cleanup never finishes. Each key should act on the camera that is main at the time, leave nothing behind on the old one, and behave as now when the camera has not changed.

The three effect cheats each decide what a key press means from a static field. Sunshine tests `mySunShine == null`, clouds test `myClouds == null`, and the earthquake tests `myEarthquakeJob == null`. The comment on `mySunShine` calls it the component currently on the main camera, but nothing checks that. The field only says that the cheat attached a component to whatever `Camera.main` was at that moment, and by the next press that may be a different camera.

Take sunshine with two cameras, A and B. I press the key while A is main, so the component goes on A and the field is set. Then B becomes main while A still exists. Under the present test the field is not null, so the press goes to the removal side: A loses its rays and B shows nothing. Only the following press puts rays on B. With the new test, the first press after the switch finds the effect on A, removes it there and attaches a fresh one to B. The press after that turns it off. Clouds follow the same pattern and get the same treatment.

The earthquake has the same mismatch and a second one on top. Its guard is the job, not the component, so the question it really answers is whether the cleanup has finished. The field is reset only inside the delegate, and only after `destroy(shader, 0.0f)` has returned. If the queued job is dropped, or the destroy call fails on a shader that went away with its camera, the field stays set and the key does nothing for the rest of the session. I have not checked whether the job processor drops work on a level change, but a guard that depends on it is fragile either way.

Keeping the shader itself in the field removes that dependency. Unity's equality operator treats a destroyed component as null, so once a camera is gone its effect counts as absent without anyone having to reset anything. The sunshine and cloud fields already benefit from this, which is why holding the component is the natural shape for the earthquake too. The returned job is used for nothing but the guard in these lines, so I can stop storing it.

The obvious alternative is to drop the fields and ask the main camera with `GetComponent`. I am not doing that, because a level could attach the same component types for its own purposes, and the cheat would then take such a component for its own and destroy it. The field records ownership, which is worth keeping; what is missing is only the check of where the owned component sits. A small shared helper, `isEffectCurrent`, answers that for all three keys, so the rule cannot drift between them.

The helper needs a decision for the moment when there is no main camera at all. Today a toggle can still switch an attached effect off in that state, since the field test never touches `Camera.main`. If the helper answered false there, the press would fall through to the attach path and fail on `Camera.main.gameObject`. So a living effect with no main camera to compare against counts as current: sunshine and clouds can still be switched off, and a pending earthquake still holds off the next one. Attaching without a main camera fails as it does now, and I leave that alone.

Moving an earthquake means two cleanup jobs can be outstanding. Say one starts on A, B becomes main, and the key is pressed again before the 500 delay runs out. The shader on A is destroyed at once and a new one on B gets its own job. When the first job fires it must not clear the field, because the field now belongs to B. The delegate therefore resets the field only if it still holds the shader it captured, and destroys that shader only if it still exists. I also reset the field before destroying, so a failing destroy cannot leave the guard set.

With a single camera nothing changes. The first earthquake press attaches the shader with the same settings and queues the same 500 delay under the same job name, and a press during that time is still ignored. Sunshine and clouds still alternate between on and off.

The comments need to follow. The header says the static fields hold the pending earthquake job, and the field summaries describe components on the main camera, neither of which would be accurate any more. The fields and the helper are private, and the boot manager only calls `EgyptCheatManager.init()`, which keeps its signature.

A test, or a manual check in a scene with two cameras, should pin down four things: on and off with one camera; one press carrying sunshine or clouds from A to B with A left clean; an earthquake restarted on B that survives the first job and ends with its own; and an earthquake key that works again after its camera is destroyed before the cleanup runs.

@@ -2,9 +2,9 @@
  * Registers a key-down listener that, while Left Alt is held, maps F1, R, U, F, Q, S, P, C, K and
  * T to debug actions. The actions reach into shared services: the window manager, logic variables
  * and the user profile, the event router, image-effect components on the main camera, and the
- * gameplay job queue that spawns units. Static fields hold the attached sunshine and cloud
- * components and the pending earthquake job, so each key can toggle or hold off its effect. init
- * has to run after those core services exist.
+ * gameplay job queue that spawns units. Static fields hold the attached sunshine, cloud and
+ * earthquake components, so each key can toggle or hold off its effect, or move it when another
+ * camera has become the main one. init has to run after those core services exist.
  */
 using UnityEngine;
 using ni.events;
@@ -72,10 +72,26 @@
 		}
 		
 		/// <summary>
-		/// The sun-rays component currently on the main camera, or null when none is attached;
-		/// cheatSunshine switches between the two states with it.
+		/// The sun-rays component attached by cheatSunshine, or null when there is none. Its camera
+		/// may no longer be the main one, so it is checked with isEffectCurrent.
 		/// </summary>
 		private static VellaLioSunSunRays mySunShine = null;
+		
+		/// <summary>
+		/// True while the effect exists and sits on the present main camera. An effect destroyed
+		/// together with its camera compares equal to null and counts as absent.
+		/// </summary>
+		private static bool isEffectCurrent(UnityEngine.Component effect)
+		{
+			if(effect == null)
+			{
+				return false;
+			}
+			// Without a main camera there is nowhere to move the effect, so it stays current and
+			// can still be switched off.
+			Camera mainCamera = Camera.main;
+			return mainCamera == null || effect.gameObject == mainCamera.gameObject;
+		}
 		
 		private static void cheatOpenDebugWindow()
 		{
@@ -123,26 +139,38 @@
 		}
 		
 		/// <summary>
-		/// Non-null while an earthquake effect is on the camera; it stops a second effect from
-		/// starting until the queued job clears it.
-		/// </summary>
-		private static ni.@async.FunctionJob myEarthquakeJob = null;
+		/// The running earthquake effect, or null; while it is on the main camera it stops a second
+		/// effect from starting there.
+		/// </summary>
+		private static VellaLioOtherGhostShader myEarthquakeShader = null;
   		private static void cheatEarthquake()
 		{
-			if(myEarthquakeJob == null)
-			{
+			if(!isEffectCurrent(myEarthquakeShader))
+			{
+				// Still running on a camera that is no longer the main one.
+				if(myEarthquakeShader != null)
+				{
+					ni.game.based.BaseObject.destroy(myEarthquakeShader, 0.0f);
+				}
 				VellaLioOtherGhostShader shader = Camera.main.gameObject.AddComponent<VellaLioOtherGhostShader >();
 				shader._Radius = 0.015f;
 				shader._Brightness = 0.75f;
 				shader._ShadowBrightness = 1000f;
 				shader._TimeScale = 0.75f;
 				shader.updateShader();
-				// After a 500 delay the job destroys the captured shader and resets the field, so
-				// the next Alt+Q can start a new effect.
-				myEarthquakeJob = ni.Core.jobProcessor.queueJob(500, delegate()
-				{
-					ni.game.based.BaseObject.destroy(shader, 0.0f);
-					myEarthquakeJob = null;
+				myEarthquakeShader = shader;
+				// After a 500 delay the job destroys the captured shader. The field is reset only
+				// if it still holds that shader, as a newer effect may run on another camera.
+				ni.Core.jobProcessor.queueJob(500, delegate()
+				{
+					if(myEarthquakeShader == shader)
+					{
+						myEarthquakeShader = null;
+					}
+					if(shader != null)
+					{
+						ni.game.based.BaseObject.destroy(shader, 0.0f);
+					}
 				}, "destroy shader: землетрясение");
 			}
 
@@ -151,9 +179,14 @@
 		private static void cheatSunshine()
 		{
 			// The first press attaches and configures the effect; the next press destroys it and
-			// clears the field.
-			if(mySunShine == null)
-			{
+			// clears the field. If the main camera has changed in between, the press moves the
+			// effect to the new camera instead.
+			if(!isEffectCurrent(mySunShine))
+			{
+				if(mySunShine != null)
+				{
+					ni.game.based.BaseObject.destroy(mySunShine, 0.0f);
+				}
 				mySunShine = Camera.main.gameObject.AddComponent<VellaLioSunSunRays >();
 				mySunShine._X = 0.0f;	
 				mySunShine._RayColor1 = Color.white;	
@@ -226,15 +259,19 @@
 		
 		
 		/// <summary>
-		/// The clouds component on the main camera, or null; cheatAddClouds toggles it the same way
-		/// as the sunshine effect.
+		/// The clouds component attached by cheatAddClouds, or null; it is toggled, or moved to a
+		/// new main camera, the same way as the sunshine effect.
 		/// </summary>
 		private static VellaLioCloudsClouds myClouds = null;
 		
 		private static void cheatAddClouds()
 		{
-			if(myClouds == null)
-			{
+			if(!isEffectCurrent(myClouds))
+			{
+				if(myClouds != null)
+				{
+					ni.game.based.BaseObject.destroy(myClouds, 0.0f);
+				}
 				myClouds = Camera.main.gameObject.AddComponent<VellaLioCloudsClouds >();
 				myClouds._Switch0 = 0.0f;	
 				myClouds._Switch1 = 1.0f;
